When someone puts away an important item, they stop tidying at once, even if the closest item still needing tidying is just as important. They should carry on: with empty hands, fetch that next important item and put it away too, until the closest one left is not important, is unavailable or is in use. They should never turn straight back for the item just put away. This tidying should also stop chasing ordinary items, and should not claim a person whose important held item is still in use, since there is nothing to put away yet.

The state is meant for important things out of place, but the rule that lets it run and the work it does disagree. CheckIfDesired is true only when the closest item needing tidying is the one in the hand, is available and has high priority. Update, on the other hand, has two calls to GoAndGet for fetching the closest item. The moment a put-away empties the hand, CheckIfDesired normally turns false, and IsStillDesired falls back on exactly that answer. So the fetching is written down but hardly gets a chance to matter.

Where the fetch does run, it is too loose. Both calls pass closestKnowsItemThatNeedsTidying directly, with no look at priority, availability or even whether there is such an item. There is also an odd case with an important item that is held and in use. CheckIfDesired ignores isInUse and says yes, while Update refuses to put the item away and goes to get the closest item, which is the very one already in the hand.

I want the state to claim a person exactly when it has an important item to put away or to fetch. That calls for one shared test of whether an item is present, available, not in use and of high priority. CheckIfDesired uses it together with the existing comparison against brain.holder.holding, and the choice of the next item uses it too. Entry therefore still requires the item in the hand. The only narrowing is the in-use case, where the old answer led to nothing useful.

The continuation needs a small piece of memory, because an empty hand alone does not say whether this state has just finished something. I keep a flag that becomes true when PutAway reports anything other than InProgress and the hand is empty. Testing against InProgress relies on a value whose meaning is already clear here, rather than on guessing what each finished value is called. Requiring the empty hand matters as well: if a put-away ends with the item still held, no round begins. The check follows both the first PutAway call and the continuing one, since a put-away could finish on either.

The simpler route is to loosen CheckIfDesired so that any important item nearby is enough. I reject it because it would let the state start with empty hands and pull people away from whatever else they are doing, which is a much bigger change in behaviour. Extending IsStillDesired keeps the start as strict as it is and only lengthens a visit that has already achieved something. Enter and Exit both clear the flag, so an interrupted round does not resume by itself later.

I also consider remembering the chosen item until it is reached. That would keep the person on course if an ordinary item became the closest on the way, but the state would then need its own way to tell that somebody else had tidied the target meanwhile. Asking for the closest item each time avoids that. The price is that an ordinary item that is closer ends the round, even with an important one further off. That seems a fair limit for something built around the closest item.

One hazard is going back for what was just put away. The knowledge behind closestKnowsItemThatNeedsTidying is probably refreshed on its own schedule, so it may name the old item for a moment. I compare props and refuse the last one handled. If that stale answer does occur, the round ends early rather than undoing its own work; how quickly the knowledge refreshes still has to be checked.

Take a person who puts away important item A while important item B is the closest one left, free and available. Under the present lines CheckIfDesired compares B's prop with an empty hand and gives false, so IsStillDesired gives false and B stays where it is. Under the new lines the flag is true, B is the next item, IsStillDesired gives true and Update calls GoAndGet with B. Once B is in the hand and still the closest, CheckIfDesired is true and B is put away. If B has any other priority, there is no next item and IsStillDesired is false, as it is today.

Tests should pin down that A and B sequence, the stop at an ordinary, unavailable or in-use B, the refusal to fetch A again straight away, and a false CheckIfDesired for an in-use held item. One more should leave and re-enter the state mid-round and find no fetch pending. BrainStates builds the state with new TidyImportantState(brain), and that keeps working because the constructor and the public methods keep their signatures.

@@ -7,6 +7,8 @@
     public Brain brain;
     public bool isDesired { get; set; }
     KnowsProp lastOutOfPlace;
+    // True once something has been put away during this visit to the state.
+    bool onRound;
     FollowThroughState followThroughState;
 
     public TidyImportantState(Brain useThisBrain)
@@ -17,11 +19,13 @@
     public void Enter()
     {
         followThroughState = FollowThroughState.NotStarted;
+        onRound = false;
         brain.does.SetUrgent(false);
     }
 
     public void Exit()
     {
+        onRound = false;
         followThroughState = FollowThroughState.NotStarted;
     }
 
@@ -31,7 +35,7 @@
         KnowsProp closestThing = brain.knows.closestKnowsItemThatNeedsTidying;
         //so: closestthing needs tidying bcause it's out of place or needs to be stackded
         //it should tidy up whatters in its hand if that can be done w/ this high prediority state
-        return closestThing != null && !closestThing.unavailable && closestThing.prop == brain.holder.holding && closestThing.priority == KnowsPropPriority.high;
+        return IsImportantAndFree(closestThing) && closestThing.prop == brain.holder.holding;
     }
 
     public bool IsStillDesired()
@@ -41,7 +45,8 @@
         {
             return true;
         }
-        return CheckIfDesired();
+        // After a put-away, the next important item is enough to carry on.
+        return CheckIfDesired() || NextOnRound() != null;
     }
 
     public void Update()
@@ -54,25 +59,57 @@
             }
             // Continuing calls pass true, and the first call below passes false.
             brain.does.PutAway(lastOutOfPlace, out followThroughState, true);
+            StartRoundIfPutAway();
         }
         else if(brain.holder.holding)
         {
             KnowsProp knowsProp = brain.knows.GetKnowsProp(brain.holder.holding);
-            // A held high-priority item that is not in use is put away. Otherwise the person goes
-            // to fetch the closest item needing tidying.
+            // A held high-priority item that is not in use is put away. Anything else in the hand
+            // is not this state's business.
             if(knowsProp.priority == KnowsPropPriority.high && !knowsProp.isInUse)
             {
                 brain.does.PutAway(knowsProp, out followThroughState, false);
                 lastOutOfPlace = knowsProp;
-            } else
-            {
-                brain.does.GoAndGet(brain.knows.closestKnowsItemThatNeedsTidying, true);
+                StartRoundIfPutAway();
             }
         } 
         else
         {
-            brain.does.GoAndGet(brain.knows.closestKnowsItemThatNeedsTidying, true);
+            KnowsProp nextThing = NextOnRound();
+            if(nextThing != null)
+            {
+                brain.does.GoAndGet(nextThing, true);
+            }
         }
     }
 
+    void StartRoundIfPutAway()
+    {
+        if(followThroughState != FollowThroughState.InProgress && !brain.holder.holding)
+        {
+            onRound = true;
+        }
+    }
+
+    // The important item to fetch after a put-away, or null if there is none.
+    KnowsProp NextOnRound()
+    {
+        if(!onRound || brain.holder.holding)
+        {
+            return null;
+        }
+        KnowsProp closestThing = brain.knows.closestKnowsItemThatNeedsTidying;
+        // The item just put away may still be named as the closest, so it is not fetched back.
+        if(!IsImportantAndFree(closestThing) || closestThing.prop == lastOutOfPlace.prop)
+        {
+            return null;
+        }
+        return closestThing;
+    }
+
+    bool IsImportantAndFree(KnowsProp thing)
+    {
+        return thing != null && !thing.unavailable && !thing.isInUse && thing.priority == KnowsPropPriority.high;
+    }
+
 }
